The migration tests cover only the happy path, a stored credential and a missing file, and they leave out cases that matter in practice. Nothing shows that a config with no top-level key is left untouched. Nothing shows that running the migration a second time is harmless. Nothing shows that an escaped key reaches the credential store unescaped. The stored-credential test never checks that tasks were removed, and the fake controller cannot tell one removal from several. The parser theories also skip CRLF files and a top-level key that sits before a section. The wanted outcome is coverage of all of these cases.

The fixture gives each test a fresh temporary folder, an in-memory credential store and a fake task controller. Three facts exercise `LegacyTrackerMigration.RunAsync`: a file with a key, a file whose key loses to an already stored credential, and no file at all. Two theories exercise the static helpers on `LegacyTrackerConfig`. The result record carries three flags, and a comment in the first test explains them: imported, stripped, tasks removed.

Several gaps stand out. The stored-credential test checks the result, the store and the file, but never asserts `tasks.Removed`. The result says the third flag is true, yet the fake controller is never asked. `RecordingTasks` only keeps a boolean, so a test cannot tell a single call from a repeated one. That matters as soon as I want to show that a second run asks for task removal again.

The most important missing scenario is repetition. A migration like this probably runs at every start until the legacy setup is gone, so a second run must not touch the store and must not rewrite the file. It should still report that tasks were removed. I will model this with two separate `LegacyTrackerMigration` instances on the same path, store and controller. A new instance each time matches how a fresh process would behave, and it avoids assuming anything about whether one instance can be reused. The file starts as "api_url = \"u\"\napi_key = \"secret\"\n". The first run imports "secret" and leaves "api_url = \"u\"\n". The second run finds no top-level key, so the result should be (false, false, true), the store still holds "secret", the file is unchanged and the controller has been called twice.

Next is the file that exists but has no top-level key, only one under `[proxy]` next to a top-level `log = true`. The only test without a key today is the one with no file at all, which never shows that an existing file survives untouched. By the flag semantics the result is (false, false, true). The store stays null. The file must be byte-for-byte what was written, since `RemoveTopLevelApiKey` already leaves "[proxy]\napi_key = \"k\"" alone in the existing theory.

The parser theory shows that "a\\\"b\\\\c" in quotes reads as a"b\c. No test proves that this unescaped value is what ends up in the store. I will add a migration test with the key as the first line, followed by `log = true`. The result should be (true, true, true), the store should hold a"b\c and the file should be reduced to "log = true\n". This also covers the key being on the very first line, while the existing migration tests always put it second.

For `ReadTopLevelApiKey` I will add two data rows. The first is a CRLF file, "api_url = \"u\"\r\napi_key = \"k\"\r\n", which should read "k". The remove theory already treats CRLF files as normal input, so the reader should agree with it. The second is a top-level key before a section that holds its own key, "api_key = \"top\"\n[proxy]\napi_key = \"p\"", which should read "top". The current rows only show that a key inside a section is ignored, not that a top-level key wins when both are present.

For `RemoveTopLevelApiKey` I will add the matching removal row: "api_key = \"k\"\n[proxy]\napi_key = \"p\"\n" becomes "[proxy]\napi_key = \"p\"\n". The first migration test already implies this, but only indirectly and with an `api_url` line in front. I will also add a row for a file with no key, "log = true\n", which must come back unchanged. That pins the no-op path directly, not only through the section case.

For the fake controller I will add a `Calls` counter that the method increments, and make `Removed` a computed property that is true when `Calls` is greater than zero. Every existing `Assert.True(tasks.Removed)` keeps the same meaning. The first test gains `Assert.Equal(1, tasks.Calls)` so a single run is shown to ask exactly once, and the stored-credential test gains the missing `Assert.True(tasks.Removed)`. No existing assertion is dropped or loosened.

One comment has to change. The first test says "Across these three tests", which will no longer be accurate once more migration tests assert on the result record. I will reword it to refer to the migration tests in general and keep the explanation of the three flags as it is.

I considered adding tests for cancellation or for a controller that throws. I have no grounds for what the migration does in those cases, whether it propagates, swallows or reports a flag, so any expectation there would be invented rather than pinned down. Every new expectation here follows from the flag semantics in the comment, from the existing theory rows, or from behaviour the first three tests already show. The fixture cleanup in `Dispose` covers the new tests without change.

@@ -24,13 +24,14 @@
 
         var result = await new LegacyTrackerMigration(ConfigPath, store, tasks).RunAsync(CancellationToken.None);
 
-        // Across these three tests, the first flag is true only when the key was imported, the
+        // Across the migration tests, the first flag is true only when the key was imported, the
         // second when the file lost its key, and the third when tasks were removed.
         Assert.Equal(new LegacyMigrationResult(true, true, true), result);
         Assert.Equal("secret", store.Read());
         // Only the top-level api_key line goes; the one under [proxy] stays.
         Assert.Equal("api_url = \"u\"\n[proxy]\napi_key = \"other\"\n", File.ReadAllText(ConfigPath));
         Assert.True(tasks.Removed);
+        Assert.Equal(1, tasks.Calls);
     }
 
     [Fact]
@@ -45,6 +46,35 @@
         Assert.Equal("stored", store.Read());
         // The key is still stripped from the file, although the stored credential wins.
         Assert.Equal("log = true\n", File.ReadAllText(ConfigPath));
+        Assert.True(tasks.Removed);
+    }
+
+    [Fact]
+    public async Task RunAsyncLeavesAFileWithoutATopLevelKeyUntouched()
+    {
+        const string contents = "log = true\n[proxy]\napi_key = \"other\"\n";
+        File.WriteAllText(ConfigPath, contents);
+
+        var result = await new LegacyTrackerMigration(ConfigPath, store, tasks).RunAsync(CancellationToken.None);
+
+        Assert.Equal(new LegacyMigrationResult(false, false, true), result);
+        Assert.Null(store.Read());
+        Assert.Equal(contents, File.ReadAllText(ConfigPath));
+        Assert.True(tasks.Removed);
+    }
+
+    [Fact]
+    public async Task RunAsyncIsSafeToRepeat()
+    {
+        File.WriteAllText(ConfigPath, "api_url = \"u\"\napi_key = \"secret\"\n");
+
+        await new LegacyTrackerMigration(ConfigPath, store, tasks).RunAsync(CancellationToken.None);
+        var second = await new LegacyTrackerMigration(ConfigPath, store, tasks).RunAsync(CancellationToken.None);
+
+        Assert.Equal(new LegacyMigrationResult(false, false, true), second);
+        Assert.Equal("secret", store.Read());
+        Assert.Equal("api_url = \"u\"\n", File.ReadAllText(ConfigPath));
+        Assert.Equal(2, tasks.Calls);
     }
 
     [Fact]
@@ -58,6 +88,18 @@
         Assert.False(File.Exists(ConfigPath));
     }
 
+    [Fact]
+    public async Task RunAsyncStoresAnEscapedKeyUnescaped()
+    {
+        File.WriteAllText(ConfigPath, "api_key = \"a\\\"b\\\\c\"\nlog = true\n");
+
+        var result = await new LegacyTrackerMigration(ConfigPath, store, tasks).RunAsync(CancellationToken.None);
+
+        Assert.Equal(new LegacyMigrationResult(true, true, true), result);
+        Assert.Equal("a\"b\\c", store.Read());
+        Assert.Equal("log = true\n", File.ReadAllText(ConfigPath));
+    }
+
     [Theory]
     [InlineData("log = true\napi_key = \"a\\\"b\\\\c\"", "a\"b\\c")]
     [InlineData("api_key = 'single'", "single")]
@@ -65,12 +107,16 @@
     [InlineData("api_key = \"", null)]
     [InlineData("api_keys = \"other\"", null)]
     [InlineData("[proxy]\napi_key = \"in-section\"", null)]
+    [InlineData("api_url = \"u\"\r\napi_key = \"k\"\r\n", "k")]
+    [InlineData("api_key = \"top\"\n[proxy]\napi_key = \"p\"", "top")]
     public void ReadTopLevelApiKeyFollowsTheQuotingAndSectionRules(string contents, string? expected) =>
         Assert.Equal(expected, LegacyTrackerConfig.ReadTopLevelApiKey(contents));
 
     [Theory]
     [InlineData("api_keys = 1\r\napi_key = \"k\"\r\napi_key = \"again\"\r\n", "api_keys = 1\r\napi_key = \"again\"\r\n")]
     [InlineData("[proxy]\napi_key = \"k\"", "[proxy]\napi_key = \"k\"")]
+    [InlineData("api_key = \"k\"\n[proxy]\napi_key = \"p\"\n", "[proxy]\napi_key = \"p\"\n")]
+    [InlineData("log = true\n", "log = true\n")]
     public void RemoveTopLevelApiKeyRemovesOnlyTheFirstTopLevelKeyAndKeepsLineEndings(string contents, string expected) =>
         Assert.Equal(expected, LegacyTrackerConfig.RemoveTopLevelApiKey(contents));
 
@@ -84,11 +130,13 @@
 
     private sealed class RecordingTasks : ILegacyTaskController
     {
-        public bool Removed { get; private set; }
+        public bool Removed => Calls > 0;
+
+        public int Calls { get; private set; }
 
         public Task RemoveOwnedTasksAsync(CancellationToken cancellationToken)
         {
-            Removed = true;
+            Calls++;
             return Task.CompletedTask;
         }
     }
